Filters in the editor's filter bar cannot be put back to the value they started with. A user who has changed a combo box, typed a text or ticked a check box has to undo each by hand, and nothing tells the view whether a filter differs from its start. A filter should report that, keep the view informed as it changes, and return to its start on request, raising the usual selection and check events only if something really changes. Text and check state set from code should also show in the view. Existing calls must behave as before.

The class wraps one filter and already holds what a reset needs: the filter data it was built from, the current text, the check state and the selected Id. What is missing is anything that compares the current value with the starting one, or that goes back to it. The obstacle lies in two of the setters. Setting ContentText only stores the string, and setting CheckBoxIsChecked stores the value and raises CheckedEvent. Neither tells the view that the property has changed, so a reset written on top of them would alter the model while a bound control kept showing the old value.

So the work has two halves: make those setters announce themselves, then build the comparison and the reset on top. I want both inside this class because the meaning of a starting value depends on Type. For "Dictionary" it is an Id, for "Text" it is the text in the filter data, for "Bool" it is unchecked. If the editor did this it would have to repeat the switch on Type and know how each kind stores its value.

For the comparison I choose a computed property, IsChanged, over a stored flag. A flag would have to be kept right in every setter and again when the item list is replaced, and it would stay set when a user goes back to the starting value by hand. Computing it from the current value avoids that; the setters and RefreshItems only have to announce that it may have moved. A view can bind a reset button to it directly.

The dictionary case needs the most care. SelectFirstValueDictionary alone is not a reset, because it ignores a preselected item. But the preselected Id cannot be trusted blindly either: RefreshItems swaps the whole list for whatever the delegate returns for the parent, and the preselected item may be absent from it. The setter stores an unknown Id without raising SelectedItemEvent, so a reset to such an Id would leave the rows filtered by the earlier choice. I therefore take the preselected Id only when the current list contains it, and the first item otherwise.

Take items with Ids "A", "B" and "C", with "B" preselected. The user picks "C". Today the filter just holds "C" and offers no way to tell that this is not its start. Afterwards IsChanged is true, and ResetToStart sets SelectedValueDictionary to "B", which raises SelectedItemEvent like any other choice. If RefreshItems has meanwhile brought in "D" and "E" and the user is on "E", "B" is not in the list, so the reset goes to "D".

For a check box, setting CheckBoxIsChecked to false from code while it is ticked raises CheckedEvent with the Key and false today, and a bound box is not told. With the new setter the view is notified first and CheckedEvent follows with the same arguments. I put the notifications ahead of the event so that the box is already right when the editor's handler runs. The event still fires on every set, even when the value is unchanged, because the editor subscribes to it and I do not want to alter what it receives.

Some edges need a decision. A text box that has been emptied usually gives an empty string while the filter data may hold null; treating those as different would mark an untouched-looking filter as changed, so both count as equal. A dictionary with no items has nothing to go back to, so it never counts as changed and a reset leaves it alone. An unknown Type likewise reports false. A null Id still returns before the SelectedValueDictionary notification, but it can make the filter differ from its start, so IsChanged has to be announced before that early return, and the comment there has to say so.

ResetToStart does nothing when the filter is already at its start. Otherwise a button that resets the whole bar would make the editor refilter for untouched combo boxes and check boxes too. Resetting a text filter raises no event of its own, since this class has none for text; the editor probably reads the text when it filters, and whoever wires the button should check that.

I leave SelectDefaultValueDictionary as it is, because the editor calls it on each filter and its results should not shift. Until that call has been made, a dictionary filter with items holds no Id and reports itself as changed. That seems harmless during setup, as the selection that follows announces IsChanged again.

Tests should pin the three Types separately: changed after a different value, unchanged after the reset, and unchanged again after returning by hand. They should also cover a preselected Id missing from a refreshed list, null against empty text, an empty list, and a reset at the start raising neither SelectedItemEvent nor CheckedEvent. One more should check that setting ContentText and CheckBoxIsChecked raises PropertyChanged under their own names.

@@ -4,7 +4,8 @@
  * item that exists in the list raises SelectedItemEvent, and setting the check state raises
  * CheckedEvent. The editor answers both by refiltering rows, and answers item choices by calling
  * RefreshItems and SelectFirstValueDictionary on dependent filters. The combo box is enabled only
- * while more than one item is available.
+ * while more than one item is available. IsChanged tells the view whether the filter differs from
+ * its starting value, and ResetToStart puts that value back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -100,6 +101,8 @@
         public void RefreshItems(string IdParent) {
             if (RefreshFilterByParentFilter != null) {
                 _dictionaryItems = this.RefreshFilterByParentFilter(IdParent);
+                // The starting Id depends on the available items.
+                this.RaisePropertyChanged("IsChanged");
                 this.RaisePropertyChanged("DictionaryItems");                
                 SetDictionaryEnabled();
             }
@@ -129,12 +132,14 @@
 
         /// <summary>
         /// Every set raises CheckedEvent with this filter's Key, even when the value is unchanged;
-        /// the editor refilters rows in response.
+        /// the editor refilters rows in response. The view is notified before the event.
         /// </summary>
         public bool CheckBoxIsChecked {
             get { return _checkBoxIsChecked; }
             set {
                 _checkBoxIsChecked = value;
+                RaisePropertyChanged("CheckBoxIsChecked");
+                RaisePropertyChanged("IsChanged");
                 GenerateCheckedEvent(this.Key, value);                
             }
         }
@@ -143,6 +148,8 @@
             get { return _contentText; }
             set {
                 _contentText = value;
+                RaisePropertyChanged("ContentText");
+                RaisePropertyChanged("IsChanged");
               
             }
         }
@@ -191,6 +198,61 @@
             }
         }
 
+        /// <summary>
+        /// True while the filter holds something other than its starting value. Null and empty text
+        /// count as equal, and a dictionary without items never counts as changed.
+        /// </summary>
+        public bool IsChanged {
+            get {
+                switch (Type) {
+                    case "Dictionary":
+                        string startId = GetStartId();
+                        return startId != null && _selectedValueDictionary != startId;
+                    case "Text":
+                        return (_contentText ?? string.Empty) != (_filterData.Text ?? string.Empty);
+                    case "Bool":
+                        return _checkBoxIsChecked;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the starting value back through the normal setters, so the usual events are raised;
+        /// a filter that is already at its start raises nothing.
+        /// </summary>
+        public void ResetToStart() {
+            if (!this.IsChanged)
+                return;
+
+            switch (Type) {
+                case "Dictionary":
+                    this.SelectedValueDictionary = GetStartId();
+                    break;
+                case "Text":
+                    this.ContentText = _filterData.Text;
+                    break;
+                case "Bool":
+                    this.CheckBoxIsChecked = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The preselected Id if the current items contain it, otherwise the first item's Id, or
+        /// null without items.
+        /// </summary>
+        private string GetStartId() {
+            if (_filterData.SelectedItem != null) {
+                string preselectedId = _filterData.SelectedItem.Id;
+                if (_dictionaryItems.Any(p => p.Id == preselectedId)) {
+                    return preselectedId;
+                }
+            }
+            return _dictionaryItems.Select(p => p.Id).FirstOrDefault();
+        }
+
         public void SelectFirstValueDictionary() {
             DictionaryFilterItem firstItem = _dictionaryItems.FirstOrDefault();
             if (firstItem != null) {
@@ -200,14 +262,15 @@
 
         /// <summary>
         /// The Id is stored before the event so handlers reading SelectedValueDictionary see the
-        /// new value, and a null Id returns before any notification. An Id found in DictionaryItems
-        /// raises SelectedItemEvent before PropertyChanged, while an unknown Id is stored and only
-        /// notified.
+        /// new value. IsChanged is notified first for every value, and a null Id returns before any
+        /// other notification. An Id found in DictionaryItems raises SelectedItemEvent before the
+        /// PropertyChanged of this property, while an unknown Id is stored and only notified.
         /// </summary>
         public string SelectedValueDictionary {
             get { return _selectedValueDictionary; }
             set {
                 _selectedValueDictionary = value;
+                RaisePropertyChanged("IsChanged");
 
                 if (value == null)
                     return;
